The conversion from native result codes to backup errors identifies most backup-specific failures only by bare negative numbers such as -234160126, scattered through the matching in no numeric order. Nobody can tell which code a case stands for, check that two neighbouring numbers have not been swapped, or see which numbers are already taken. Give every such code a readable name, defined once and in numeric order, and have the matching read in terms of those names. Every native code must still produce exactly the same backup error as today.

The conversion in ToBackupError decides most backup failures by comparing against casts like (ResultCode)(-234160126). The only hint about such a number is the BackupError on the line below it. If I want to know whether -234160126 really belongs with StoragePathInvalid, nothing in the method gives me a second opinion, because the number and the result are stated once, together.

The order makes it worse. The cases run -234160126, -234160124, -234160121, -234160112 and then back to -234160125. Further down, -234160087 is followed by -234160107, and the last one is -234160127. To find out whether a code is handled at all I have to scan the whole switch, and to see which values are unused I have to sort them in my head. These numbers differ only in their last digits, so a slip in one of them is easy to make and hard to spot.

What I want is one place that pairs each number with a name, sorted by value, and a switch that mentions only the names. I put the names in a small private nested class, NativeCode, at the end of BackupErrorExtensions next to the tracer. Its members are constants of type ResultCode, so they are legal as case labels and the switches keep their shape. Because the class is private, no caller gains a new type to depend on, and the signature of the extension method does not move.

The obvious alternative is to add the members to the ResultCode enum itself. That enum lives in the interop layer and is probably shared well beyond backup. Adding members there would also change how those values are formatted as text wherever they are printed, which is a visible effect I do not want from a readability change. Naming them beside the one conversion that needs them avoids that.

I also considered a dictionary from code to BackupError. It would give the sorted table, but it would drop the compile-time check that a switch provides: two case labels with the same value do not compile, whereas two equal keys in a dictionary initialiser either throw when the type is first used or silently overwrite. With constants as labels, giving two names the same number by accident still stops the build, provided both are used as labels in the same switch.

A third idea is to write the codes as a base plus an offset, since -234160126 is 0xF20B0002 when read as an unsigned 32-bit value and the others share the same upper half. That is tidy, but an unnamed enum value normally prints as a plain decimal, so someone holding a number from a trace will most likely search for it in decimal. I therefore keep the decimal literals exactly as they stand. It also makes the move easy to review, because each number can be matched digit for digit.

For the names I use the BackupError each code maps to, as that is the only meaning this code vouches for. So -234160126 becomes NativeCode.StoragePathInvalid and -234160104 becomes NativeCode.OnlineBackupNotEnoughSpace. I do not invent finer meanings; the native side probably has its own names, and if someone later brings those over, only the constants and their labels have to change.

The eight storage codes need care. The values -234160096 to -234160093 all give StorageWriteError, and -234160092 to -234160089 all give StorageReadError, with nothing to say how the four in each group differ. I number them 1 to 4 in order of value and state in a comment that the number only follows that order. Collapsing each group into a range test would be shorter, but it would lose the one-label-per-code form that the rest of the switch uses, and it would hide the separate codes that the existing comment talks about.

The odd one out is -2147417851, which shares the FileExists result with ResultFileAlreadyExists in the second switch. It is far from the backup range: as an unsigned value it is 0x80010105, which Windows defines as RPC_E_SERVERFAULT. Calling it FileExists would dress up a general fault as something specific, so I name it ServerFault and say in the comment which Windows value it equals. Whether the mapping to FileExists is deliberate has to be checked with whoever owns the native side. I leave the result alone, because changing it is a different decision.

Two inputs show that nothing moves. For (ResultCode)(-234160095), the present code hits the second of the four stacked labels and returns BackupError.StorageWriteError; with the names it hits NativeCode.StorageWriteError2, which holds the same number, and returns the same value. For (ResultCode)(-2147417851), the present code falls through the shared label and returns BackupError.FileExists; afterwards the label reads NativeCode.ServerFault and the result is still FileExists.

The order of cases in the switches stays as it is. All the labels are distinct constants, so sorting them would not alter any result, but it would make the review harder for little gain now that the sorted view exists in the constants. The gaps are visible there at once: nothing is named between -234160121 and -234160112, nor between -234160104 and -234160096.

Some comments become false and have to follow. The summary of ToBackupError says the backup-specific codes are written as negative literals, and the remark above the FileExists pair says one code is named and one is a literal. Both now describe the names instead. The header also gets a sentence on where the codes are named and in what order, so that a maintainer adding a code knows to put the number there first.

The real risk in this change is a transposition while moving numbers: a name attached to the wrong value compiles happily and quietly returns a different BackupError. The compiler only helps when two labels collide. So I compare every constant against the literal its label replaces, one by one, rather than trusting that the build passes.

A test should pin this with raw numbers rather than names, which the private class forces anyway. A table of all twenty-six literals with their expected BackupError would do it, including each of the four write codes and each of the four read codes separately, and -2147417851 giving FileExists. I would add one value from a gap, such as -234160109, and expect Unknown, so that a later addition to the list has to be a conscious one.

@@ -4,6 +4,8 @@
  * conversions. Neither method throws on an unmatched input: each logs a warning through the shared
  * "Backup" tracer and returns a fallback, Undefined or Unknown, so callers must treat those
  * fallbacks as failures.
+ * Native codes that are matched by number are named in the private NativeCode class, in numeric
+ * order. A new code gets its number there first and is then used by name in the switches.
  */
 using NorveVia.Kis.UI.Backup.Services.Storages;
 using System.Collections.Concurrent;
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Matching runs in two switches: the first holds backup-specific codes written as negative
-        /// literals, the second holds general platform codes, and the first case that matches
+        /// Matching runs in two switches: the first holds the backup-specific codes named in
+        /// NativeCode, the second holds general platform codes, and the first case that matches
         /// returns. Several codes can share one result, so the mapping cannot be reversed to
         /// recover the original code.
         /// </summary>
@@ -58,51 +60,51 @@
                 // unmatched code also returns Unknown but is logged first.
                 case ResultCode.eFail:
                     return BackupError.Unknown;
-                case (ResultCode)(-234160126):
+                case NativeCode.StoragePathInvalid:
                     return BackupError.StoragePathInvalid;
-                case (ResultCode)(-234160124):
+                case NativeCode.StorageExists:
                     return BackupError.StorageExists;
-                case (ResultCode)(-234160121):
+                case NativeCode.StorageBusy:
                     return BackupError.StorageBusy;
-                case (ResultCode)(-234160112):
+                case NativeCode.NetworkNotAvailable:
                     return BackupError.NetworkNotAvailable;
-                case (ResultCode)(-234160125):
+                case NativeCode.StorageCannotOpen:
                     return BackupError.StorageCannotOpen;
-                case (ResultCode)(-234160111):
+                case NativeCode.OnlineStorageAuthError:
                     return BackupError.OnlineStorageAuthError;
-                case (ResultCode)(-234160110):
+                case NativeCode.NetworkStorageAuthError:
                     return BackupError.NetworkStorageAuthError;
-                case (ResultCode)(-234160108):
+                case NativeCode.InvalidPassword:
                     return BackupError.InvalidPassword;
                 // Four codes in a row all collapse into StorageWriteError, and the next four into
                 // StorageReadError, so callers cannot tell which of them occurred.
-                case (ResultCode)(-234160096):
-                case (ResultCode)(-234160095):
-                case (ResultCode)(-234160094):
-                case (ResultCode)(-234160093):
+                case NativeCode.StorageWriteError1:
+                case NativeCode.StorageWriteError2:
+                case NativeCode.StorageWriteError3:
+                case NativeCode.StorageWriteError4:
                     return BackupError.StorageWriteError;
-                case (ResultCode)(-234160092):
-                case (ResultCode)(-234160091):
-                case (ResultCode)(-234160090):
-                case (ResultCode)(-234160089):
+                case NativeCode.StorageReadError1:
+                case NativeCode.StorageReadError2:
+                case NativeCode.StorageReadError3:
+                case NativeCode.StorageReadError4:
                     return BackupError.StorageReadError;
-                case (ResultCode)(-234160088):
+                case NativeCode.LocalFileReadError:
                     return BackupError.LocalFileReadError;
-                case (ResultCode)(-234160087):
+                case NativeCode.LocalFileWriteError:
                     return BackupError.LocalFileWriteError;
-                case (ResultCode)(-234160107):
+                case NativeCode.NotValidBackupSource:
                     return BackupError.NotValidBackupSource;
-                case (ResultCode)(-234160106):
+                case NativeCode.FunctionalityNotAvailable:
                     return BackupError.FunctionalityNotAvailable;
-                case (ResultCode)(-234160105):
+                case NativeCode.OnlineBackupProviderNotAvailable:
                     return BackupError.OnlineBackupProviderNotAvailable;
-                case (ResultCode)(-234160104):
+                case NativeCode.OnlineBackupNotEnoughSpace:
                     return BackupError.OnlineBackupNotEnoughSpace;
-                case (ResultCode)(-234160122):
+                case NativeCode.BackupDbError:
                     return BackupError.BackupDbError;
-                case (ResultCode)(-234160123):
+                case NativeCode.UnsupportedStorageVersion:
                     return BackupError.UnsupportedStorageVersion;
-                case (ResultCode)(-234160127):
+                case NativeCode.StoragesDatabaseError:
                     return BackupError.StoragesDatabaseError;
             }
 
@@ -119,8 +121,8 @@
 	            case ResultCode.eOperationCanceled:
 		            return BackupError.OperationCancelled;
 	            case ResultCode.ResultFileAlreadyExists:
-	            // Two different codes, one named and one a literal, both yield FileExists.
-	            case (ResultCode)(-2147417851):
+	            // Two different codes, one from ResultCode and one from NativeCode, both yield FileExists.
+	            case NativeCode.ServerFault:
 		            return BackupError.FileExists;
 	            case ResultCode.ResultAuthenticationFailed:
 		            return BackupError.LogonFailed;
@@ -137,5 +139,42 @@
         /// Created once for the class and shared by both conversion methods.
         /// </summary>
         static readonly ComponentTracer _tracer = ComponentTracer.Get("Backup");
+
+        /// <summary>
+        /// Native codes that ToBackupError matches by number, in numeric order. Apart from
+        /// ServerFault, each is named after the BackupError it maps to.
+        /// </summary>
+        private static class NativeCode
+        {
+            // Same value as the Windows RPC_E_SERVERFAULT; it is not a backup-specific code.
+            public const ResultCode ServerFault = (ResultCode)(-2147417851);
+
+            public const ResultCode StoragesDatabaseError = (ResultCode)(-234160127);
+            public const ResultCode StoragePathInvalid = (ResultCode)(-234160126);
+            public const ResultCode StorageCannotOpen = (ResultCode)(-234160125);
+            public const ResultCode StorageExists = (ResultCode)(-234160124);
+            public const ResultCode UnsupportedStorageVersion = (ResultCode)(-234160123);
+            public const ResultCode BackupDbError = (ResultCode)(-234160122);
+            public const ResultCode StorageBusy = (ResultCode)(-234160121);
+            public const ResultCode NetworkNotAvailable = (ResultCode)(-234160112);
+            public const ResultCode OnlineStorageAuthError = (ResultCode)(-234160111);
+            public const ResultCode NetworkStorageAuthError = (ResultCode)(-234160110);
+            public const ResultCode InvalidPassword = (ResultCode)(-234160108);
+            public const ResultCode NotValidBackupSource = (ResultCode)(-234160107);
+            public const ResultCode FunctionalityNotAvailable = (ResultCode)(-234160106);
+            public const ResultCode OnlineBackupProviderNotAvailable = (ResultCode)(-234160105);
+            public const ResultCode OnlineBackupNotEnoughSpace = (ResultCode)(-234160104);
+            // The numbers 1 to 4 only follow the order of the values.
+            public const ResultCode StorageWriteError1 = (ResultCode)(-234160096);
+            public const ResultCode StorageWriteError2 = (ResultCode)(-234160095);
+            public const ResultCode StorageWriteError3 = (ResultCode)(-234160094);
+            public const ResultCode StorageWriteError4 = (ResultCode)(-234160093);
+            public const ResultCode StorageReadError1 = (ResultCode)(-234160092);
+            public const ResultCode StorageReadError2 = (ResultCode)(-234160091);
+            public const ResultCode StorageReadError3 = (ResultCode)(-234160090);
+            public const ResultCode StorageReadError4 = (ResultCode)(-234160089);
+            public const ResultCode LocalFileReadError = (ResultCode)(-234160088);
+            public const ResultCode LocalFileWriteError = (ResultCode)(-234160087);
+        }
     }
 }
